When the main window is not there yet, the window size command keeps retrying inside a single call on the UI thread, so the studio freezes while it waits. If every attempt fails, it ends without a word. A negative minimum goes through the same long wait although it can never succeed.

The studio should stay responsive between attempts. Unusable negative limits should be reported at once, like other bad parameters. Running out of attempts should be reported with the requested limits and the cause. A host that is shutting down should simply end the command. Valid limits must apply as today.

The command hands ApplySizeLimits to the application dispatcher in one Invoke, and the whole retry loop lives inside that method. All 1000 attempts and every Delay(100) between failed ones therefore run on the UI thread. Delay probably counts in milliseconds, so the worst case is on the order of 100 seconds with a studio that neither paints nor reacts.

The freeze also defeats the purpose of the retry. The comment in the loop says it exists for the moment when no main window exists yet. Main windows are created on the UI thread, and that is the very thread the loop occupies. Unless Delay itself happens to process messages, which I would still have to check, nothing can change between one attempt and the next, so a first failure for that reason predicts all the others.

The second problem is the ending. When the loop runs out it falls off the end of the method, Execute returns normally, and a script carries on as if the limits were in force. The catch inside the loop swallows every exception, so the reason is lost as well. Execute already has a catch that reports failures, and the parameter comment relies on it, but nothing from the loop ever reaches it.

Negative numbers show both faults together. Take a minimum width of -5 and a maximum of 800, with sensible heights. The check minWidth > maxWidth is false, so the command proceeds. SetWidth hands -5 to a WPF property that rejects negative sizes, so it throws, the loop pauses, and the same thing happens 1000 times before a silent return. With a minimum height of -5 it is slightly worse, because the width has already been written by the time the height throws.

I want the loop on the calling thread, with only a single attempt inside each Invoke. ApplySizeLimits then takes the dispatcher and the limits, asks the UI thread for one short attempt, and waits outside that call. The attempt count and the pause keep their present values as MaxAttempts and RetryDelay, so a window that arrives late has as many chances as before.

A smaller fix would be to lower the attempt count, but that only shortens the freeze and makes the retry even less useful. Turning the whole thing into a fire-and-forget timer would keep the UI free, yet Execute would return before the limits are in place, and a script step that follows probably expects the window to be ready. Keeping Execute synchronous while freeing the dispatcher between attempts preserves what scripts get today.

Exceptions need care at the thread boundary. An exception escaping a delegate passed to Dispatcher.Invoke does not reliably come back to the calling thread; depending on the overload it can surface as an unhandled exception on the dispatcher instead. So TryApplyOnce catches inside the delegate and returns the failure as a value, with null meaning success. A missing window and a window that reports other limits each get their own exception, so the final TimeoutException always carries a cause.

Execute might itself be called on the UI thread. Invoke then runs inline, and pausing with Delay would bring the freeze straight back. WaitBeforeRetry therefore asks CheckAccess: off the UI thread it uses Delay, and on it pushes a DispatcherFrame that a DispatcherTimer ends after the same interval. Background priority suits that timer, since more urgent dispatcher work, such as building the window, goes first.

Pumping messages means another run of the command could start while one is waiting. Today the four limits are instance fields, which overlapping runs on the same command object would overwrite for each other, and a parse failure halfway leaves a mixture of old and new numbers. I prefer an immutable SizeLimits object created per run and passed along. It also gives the property writes and the read-back check a natural home, and the placeholder values of 500 in the constructor lose their purpose.

For negative input I check only the two minimums, after the existing minimum-against-maximum checks. By then each maximum is at least its minimum, so a non-negative minimum guarantees a non-negative maximum. That order also keeps the present message for a pair such as minimum -5 and maximum -10, where -5 > -10 is true. The -5 and 800 example now throws ArgumentOutOfRangeException before the window is touched, and it lands in the same catch as non-numeric text. Zero stays allowed, because WPF accepts it.

For ordinary input nothing should change. With widths 800 to 1024 and heights 600 to 768 and a window present, the first attempt writes 800 and 600 as the size, then the minimums and maximums in the same order as now, reads them back with the same comparisons, and returns without any pause. If the window appears only by the fourth attempt, the present loop holds the UI thread throughout, whereas the new one makes three short calls that find no window, waits outside them, and succeeds on the fourth.

One timing detail does shift. An attempt that completes but fails the read-back currently starts the next one immediately, which is a tight spin on the UI thread. Under the new loop it waits like any other failure. I consider that right, since whatever is overriding the limits needs time to stop. The pause comes before each attempt except the first, so the last failure is reported without a pointless extra wait.

Shutdown is the remaining case. If the dispatcher has started shutting down there is no window worth limiting, and waiting out the rest of the attempts would only hold things up. The loop checks HasShutdownStarted before each attempt and returns quietly, because closing the studio is not a fault of the script. That is the loop's one ending that neither applies the limits nor reports anything.

Tests should pin down several things: a window created by work queued on the dispatcher after Execute starts ends up with the requested limits, both when Execute runs on a worker thread and when it runs on the UI thread; a minimum of -5 is reported without a single attempt; and a missing window leads to a report that names the limits and the cause. Equal minimum and maximum, such as 800 and 800, must still pass and fix that dimension. The attempt limit makes the exhausted case slow to run, so that one probably belongs in a separate, longer suite.

@@ -3,14 +3,17 @@
  * minimum does not exceed its maximum, and applies them as size constraints on the running
  * application's main WPF window. The constructor registers four string parameters whose defaults
  * come from the first screen's working area. Execute reads them back by the same string-table
- * keys, so those keys must stay in step. The window changes are marshalled to the UI thread
- * through the application dispatcher and retried until the window reports the requested limits,
- * with small static wrappers doing each cast and property access.
+ * keys, so those keys must stay in step. Each attempt to change the window is one short call on
+ * the UI thread through the application dispatcher. The waits between attempts leave that thread
+ * free to create the window. Attempts end when the window reports the requested limits, and
+ * running out of them is reported as an error. Small static wrappers do each cast and property
+ * access.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using UBotPlugin;
 
 namespace WindowSizeLimits
@@ -23,14 +26,14 @@
         /// </summary>
         object returnValue;
         /// <summary>
-        /// These limits are shared by Execute, which parses them from parameters, and
-        /// ApplySizeLimits, which reads them on the UI thread. The constructor values are replaced
-        /// whenever Execute gets past its early returns.
-        /// </summary>
-        int minWidth;
-        int minHeight;
-        int maxWidth;
-        int maxHeight;
+        /// Upper bound on the attempts to apply the limits before the command reports a failure.
+        /// </summary>
+        const int MaxAttempts = 1000;
+        /// <summary>
+        /// Pause between two attempts. It is handed to Delay as it stands, and counts as
+        /// milliseconds for the dispatcher timer.
+        /// </summary>
+        const int RetryDelay = 100;
         readonly List<UBotParameterDefinition> parameterDefinitions;
 
         public WindowSizeCommand()
@@ -38,10 +41,6 @@
             InitializeRuntime();
 
             returnValue = "";
-            minWidth = 500;
-            minHeight = 500;
-            maxWidth = 500;
-            maxHeight = 500;
 
             parameterDefinitions = new List<UBotParameterDefinition>();
 
@@ -85,30 +84,35 @@
                     return;
 
                 // A missing key throws KeyNotFoundException and non-numeric text makes
-                // Convert.ToInt32 throw. Both land in the catch below and are reported, and any
-                // fields assigned before the failure keep their new values.
-                minWidth = Convert.ToInt32(parameters[StringResources.StringTable.Get(21462)]);
-                minHeight = Convert.ToInt32(parameters[StringResources.StringTable.Get(21498)]);
-                maxWidth = Convert.ToInt32(parameters[StringResources.StringTable.Get(21536)]);
-                maxHeight = Convert.ToInt32(parameters[StringResources.StringTable.Get(21572)]);
+                // Convert.ToInt32 throw. Both land in the catch below and are reported. The limits
+                // belong to this run alone, so overlapping runs cannot mix their values.
+                var limits = new SizeLimits(
+                    Convert.ToInt32(parameters[StringResources.StringTable.Get(21462)]),
+                    Convert.ToInt32(parameters[StringResources.StringTable.Get(21498)]),
+                    Convert.ToInt32(parameters[StringResources.StringTable.Get(21536)]),
+                    Convert.ToInt32(parameters[StringResources.StringTable.Get(21572)]));
+
                 // Each check shows its message and returns before the window is touched. Equal
                 // values pass and pin that dimension: a minimum and maximum width of 800 fixes the
                 // window at 800 wide.
-                if (minWidth > maxWidth)
+                if (limits.MinWidth > limits.MaxWidth)
                 {
                     System.Windows.Forms.MessageBox.Show(StringResources.StringTable.Get(21610));
                     return;
                 }
 
-                if (minHeight > maxHeight)
+                if (limits.MinHeight > limits.MaxHeight)
                 {
                     System.Windows.Forms.MessageBox.Show(StringResources.StringTable.Get(21778));
                     return;
                 }
-                // Invoke runs ApplySizeLimits synchronously on the dispatcher thread, because WPF
-                // window properties must be set from the thread that owns the window. Execute
-                // waits until it finishes.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(ApplySizeLimits));
+                // WPF never accepts a negative size, so retrying one is pointless. The exception
+                // is reported by the catch below.
+                limits.RejectNegativeMinimums();
+
+                // Execute waits here until the limits are in place. When the attempts run out, the
+                // TimeoutException is reported by the catch below.
+                ApplySizeLimits(System.Windows.Application.Current.Dispatcher, limits);
             }
             catch (Exception exception)
             {
@@ -188,39 +192,82 @@
             return UBotType.String;
         }
 
-        void ApplySizeLimits()
-        {
-            // Makes up to 1000 attempts. An attempt returns once the window reports minimums at
-            // least and maximums at most the requested values. An exception, such as a failed cast
-            // to Window while no main window exists yet, waits through Delay(100) before the next
-            // attempt; an attempt that finishes without passing the check starts the next one at
-            // once.
-            for (int i = 0; i < 1000; i++)
-            {
-                try
-                {
-                    var window = (Window) GetMainWindow(GetCurrentApplication());
-
-                    // Width and Height are set to the minimums before the Min and Max limits. WPF
-                    // clamps the window's actual size to those limits.
-                    SetWidth(window, minWidth);
-                    SetHeight(window, minHeight);
-                    SetMinHeight(window, minHeight);
-                    SetMinWidth(window, minWidth);
-                    SetMaxHeight(window, maxHeight);
-                    SetMaxWidth(window, maxWidth);
-
-                    if (GetMinHeight(window) >= minHeight &&
-                        GetMaxHeight(window) <= maxHeight &&
-                        GetMinWidth(window) >= minWidth &&
-                        GetMaxWidth(window) <= maxWidth)
-                        return;
-                }
-                catch (Exception)
-                {
-                    Delay(100);
-                }
-            }
+        static void ApplySizeLimits(Dispatcher dispatcher, SizeLimits limits)
+        {
+            // The loop runs on the calling thread. Only the single attempt inside Invoke runs on
+            // the dispatcher thread, because WPF window properties must be set from the thread
+            // that owns the window.
+            Exception failure = null;
+
+            for (int i = 0; i < MaxAttempts; i++)
+            {
+                if (i > 0)
+                    WaitBeforeRetry(dispatcher);
+
+                // A host that is closing has no window left to limit.
+                if (dispatcher.HasShutdownStarted)
+                    return;
+
+                failure = null;
+                dispatcher.Invoke(new Action(() => failure = TryApplyOnce(limits)));
+
+                if (failure == null)
+                    return;
+            }
+
+            throw new TimeoutException(
+                string.Format("The main window did not take the limits ({0}) in {1} attempts.",
+                    limits.Describe(), MaxAttempts),
+                failure);
+        }
+
+        /// <summary>
+        /// Makes one attempt on the UI thread. Returns null on success and the reason otherwise. The
+        /// reason is returned, not thrown, because an exception that leaves a dispatcher delegate
+        /// may not reach the thread that called Invoke.
+        /// </summary>
+        static Exception TryApplyOnce(SizeLimits limits)
+        {
+            try
+            {
+                var window = (Window) GetMainWindow(GetCurrentApplication());
+
+                if (window == null)
+                    return new InvalidOperationException("The application has no main window yet.");
+
+                limits.ApplyTo(window);
+
+                if (limits.AreMetBy(window))
+                    return null;
+
+                return new InvalidOperationException("The main window reports other limits than the requested ones.");
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        static void WaitBeforeRetry(Dispatcher dispatcher)
+        {
+            if (!dispatcher.CheckAccess())
+            {
+                Delay(RetryDelay);
+                return;
+            }
+
+            // The caller is the UI thread itself. A nested frame keeps its messages flowing until
+            // the timer ends the wait, so the host can create its window meanwhile.
+            var frame = new DispatcherFrame();
+            var timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(RetryDelay)
+            };
+
+            timer.Tick += (sender, e) => frame.Continue = false;
+            timer.Start();
+            Dispatcher.PushFrame(frame);
+            timer.Stop();
         }
 
         static WindowSizeCommand()
@@ -326,13 +373,71 @@
 
         internal static void Delay(int a)
         {
-            // Pause used between failed attempts. ApplySizeLimits passes 100.
+            // Pause used between failed attempts when the caller is not the UI thread.
+            // WaitBeforeRetry passes RetryDelay.
             ZipTextUtilities.UtilityHelpers.RunTimedLoop(a);
         }
 
         internal static void InitializeStatics()
         {
             Bootstrap.ModuleInitializer.Initialize();
+        }
+
+        /// <summary>
+        /// The four limits of one Execute run. They never change after construction, so the calling
+        /// thread and the UI thread can read the same object.
+        /// </summary>
+        sealed class SizeLimits
+        {
+            internal readonly int MinWidth;
+            internal readonly int MinHeight;
+            internal readonly int MaxWidth;
+            internal readonly int MaxHeight;
+
+            internal SizeLimits(int minWidth, int minHeight, int maxWidth, int maxHeight)
+            {
+                MinWidth = minWidth;
+                MinHeight = minHeight;
+                MaxWidth = maxWidth;
+                MaxHeight = maxHeight;
+            }
+
+            internal void RejectNegativeMinimums()
+            {
+                // Execute has already checked that no maximum is below its minimum, so the
+                // maximums need no check of their own.
+                if (MinWidth < 0)
+                    throw new ArgumentOutOfRangeException("MinWidth", MinWidth, "The minimum width must not be negative.");
+
+                if (MinHeight < 0)
+                    throw new ArgumentOutOfRangeException("MinHeight", MinHeight, "The minimum height must not be negative.");
+            }
+
+            internal void ApplyTo(Window window)
+            {
+                // Width and Height are set to the minimums before the Min and Max limits. WPF
+                // clamps the window's actual size to those limits.
+                SetWidth(window, MinWidth);
+                SetHeight(window, MinHeight);
+                SetMinHeight(window, MinHeight);
+                SetMinWidth(window, MinWidth);
+                SetMaxHeight(window, MaxHeight);
+                SetMaxWidth(window, MaxWidth);
+            }
+
+            internal bool AreMetBy(Window window)
+            {
+                return GetMinHeight(window) >= MinHeight &&
+                    GetMaxHeight(window) <= MaxHeight &&
+                    GetMinWidth(window) >= MinWidth &&
+                    GetMaxWidth(window) <= MaxWidth;
+            }
+
+            internal string Describe()
+            {
+                return string.Format("width {0} to {1}, height {2} to {3}",
+                    MinWidth, MaxWidth, MinHeight, MaxHeight);
+            }
         }
     }
 }
